One mistake in the recharge item XML makes the table hard to repair. Text that isn't a number, or a repeated item ID, throws partway through with nothing saying which row is wrong, and leaves the earlier rows loaded. A row with no item ID slips in under key 0, and a recharge type that matches no member is accepted.

Loading the XML should take all rows or none. When anything is wrong, it should log every such mistake with its row number, leave the table empty and return false. Valid XML must load exactly as now.

LoadXmlData clears TableData and then walks the asset. Each opening RechargeItemTable tag starts a row, the child tags are converted one at a time, and the finished row goes straight into TableData. So the table fills while the text is still being checked, and the outcome of a bad asset depends on where the mistake sits.

The numeric tags all go through Convert.ToInt32. Text such as "3O", with a letter O, throws FormatException, and a number too large for 32 bits throws OverflowException. Neither exception knows the row or the tag, because the parser never tells them. Whoever maintains the sheet has to search by eye, fix one value, load again and perhaps meet the next mistake.

Two other mistakes are quieter. A row with no ItemID tag keeps the default value and is stored under key 0, as the existing comment admits. A RechargeType is cast to YMRechargeType without a check, so 99 becomes an enum value with no name and the mistake only matters later, wherever that value is used. A repeated ItemID is at least loud, but the ArgumentException from Add doesn't say which two rows collide.

Take an asset with three rows. The first has ItemID 1001 and Time 60, the second has ItemID 1002 and Time "3O", and the third has ItemID 1001 again. Today row one is added, the Time of row two throws, and the method never returns a result. TableData is left holding only 1001, and nobody learns about the repeat in row three. With the new behaviour the whole asset is read, two messages are logged, TableData is empty and the result is false. The messages read: Row 2: Time is not a valid integer: "3O", and Row 3: ItemID 1001 is already used by row 1. Each follows the usual table load error prefix and the asset name.

I want the failure to look like one the method already has. When the asset text is empty it logs a table load error and returns false with the table already cleared. A bad row should end the same way, so a caller has one kind of failure to handle. Some callers look a row up by indexing TableData directly, while others test for the key first, so an empty table after a failed load is nothing new to them. How the data manager reacts to false still has to be checked, but it is probably the same as for a missing asset.

The smallest alternative is a try/catch around the loop that logs the exception and returns false. That stops at the first mistake and says no more than the exception does, so the sheet still gets fixed one value per load. Skipping bad rows and keeping the good ones is also possible, but then an item silently loses its recharge settings in the game, which is worse than a load that plainly fails. Collecting errors and refusing the asset gives the sheet's author the full list at once.

Good rows therefore go into a local list called Rows, and they are copied to TableData only after the whole asset has been read and Errors is empty. I prefer this to filling TableData directly and clearing it on failure, because TableData also stays empty if the XML reader itself throws on broken markup. I keep the existing dictionary instance instead of assigning a new one, since TableData is a public field and other code may hold on to it. Rows are copied in file order, as they are added today.

Number parsing moves into ParseXmlInt, which uses int.TryParse. It follows the same rules as Convert.ToInt32 does for a string: surrounding spaces and a leading sign are accepted, under the current culture. One difference needs care. Convert.ToInt32 returns 0 for a null string, whereas TryParse reports failure. I don't know that the reader never hands back null content, so the helper treats null as 0 and such a tag keeps loading. An empty string fails today and becomes a reported error.

When a value can't be parsed, the helper records the message and leaves the field alone, so the remaining tags of that row are still checked. A row with bad text in both Time and Max gives two messages. A row whose ItemID is fine but whose Count is bad still registers its ID, so a later repeat of it is also found in the same pass.

ItemID needs two flags, because a missing tag and an unreadable one are different mistakes. If the tag is absent, the row is reported as missing its ItemID. If it is present but malformed, ParseXmlInt has already spoken, and a second message about the same row would mislead. In neither case is the row compared for repeats, since it has no usable key. An explicit ItemID of 0 stays legal. Only the accidental zero is refused.

The recharge type goes through the same integer parsing and then Enum.IsDefined. I pass the enum value instead of the raw integer, because IsDefined throws if it gets an int for an enum whose underlying type is something else. With RechargeType 99 and no such member, the present cast stores it, while the new check reports Row 1: RechargeType 99 is not a known type, if it is the first row. This assumes YMRechargeType is a plain list of members and not a set of combinable flags. It probably is, but I should confirm that before relying on it.

I leave several things lenient on purpose. A missing RechargeType, Time, Count or Max tag still means the default value, because existing sheets may depend on leaving them out. Negative numbers in the three settings are accepted, since nothing here says they are wrong. Unknown tags are still ignored. The stricter ItemID rule does have a cost: a sheet that ends in a blank row loads today with a stray entry under key 0 and will now be refused. That is what the task wants, and the message gives the row to delete.

The binary path keeps its behaviour, including the ArgumentException on a repeated ID. Those files are probably written from a table that is already keyed by ItemID, so a repeat there points to a damaged file, not a typing mistake. The comment on TableData speaks for both sources at once and becomes false for the XML one, so it has to tell them apart.

Tests should pin down that a valid asset gives the same keys, values and order as before, including one with optional tags left out. The three-row example should return false without throwing, leave TableData empty and log both mistakes. Separate cases should cover a missing ItemID, a malformed ItemID that yields exactly one message, an explicit ItemID of 0, a number beyond the 32-bit range and an undefined recharge type. One more should load a good asset, then a bad one on the same instance, and find no rows left from the first.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by ItemID. A duplicate ID in either source throws ArgumentException from Add.
+	/// Keyed by ItemID. A duplicate ID in the binary file throws ArgumentException from Add, while
+	/// one in the XML asset makes LoadXmlData return false.
 	/// </summary>
 	public Dictionary<int, YMRechargeItemData> TableData = new Dictionary<int, YMRechargeItemData>();
 
@@ -92,6 +93,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads all rows or none. Every bad value, missing ItemID and repeated ItemID in the asset is
+	/// logged with its row number, and any one of them leaves the table empty and returns false.
+	/// </summary>
 	public override bool LoadXmlData()
 	{
 		TableData.Clear();
@@ -102,6 +107,11 @@
 			return false;
 		}
 		YMTinyXmlReader xReader = new YMTinyXmlReader(XmlText);
+		List<string> Errors = new List<string>();
+		List<YMRechargeItemData> Rows = new List<YMRechargeItemData>();
+		// The row that first used each ItemID, so that a repeat can name it.
+		Dictionary<int, int> ItemIDRows = new Dictionary<int, int>();
+		int RowNumber = 0;
 		while (xReader.Read())
 		{
 			// The row element has the same name as the asset, RechargeItemTable, and each
@@ -109,6 +119,9 @@
 			if (xReader.tagName == "RechargeItemTable" && xReader.isOpeningTag)
 			{
 				YMRechargeItemData Data = new YMRechargeItemData();
+				++RowNumber;
+				bool HasItemIDTag = false;
+				bool HasItemID = false;
 				while (xReader.Read("RechargeItemTable"))
 				{
 					if (xReader.isOpeningTag == false)
@@ -117,7 +130,8 @@
 					}
 					else if (string.Compare(xReader.tagName, "ItemID", true) == 0)
 					{
-						Data.ItemID = Convert.ToInt32(xReader.content);
+						HasItemIDTag = true;
+						HasItemID = ParseXmlInt("ItemID", xReader.content, ref Data.ItemID, RowNumber, Errors);
 					}
 					else if (string.Compare(xReader.tagName, "DESC", true) == 0)
 					{
@@ -125,29 +139,86 @@
 					}
 					else if (string.Compare(xReader.tagName, "RechargeType", true) == 0)
 					{
-						// Stored as the enum's integer value, and cast without checking for a
-						// matching member.
-						Data.RechargeType = (YMRechargeType)Convert.ToInt32(xReader.content);
+						// Stored as the enum's integer value, which has to match a member.
+						ParseXmlRechargeType(xReader.content, Data, RowNumber, Errors);
 					}
 					else if (string.Compare(xReader.tagName, "Time", true) == 0)
 					{
-						Data.Time = Convert.ToInt32(xReader.content);
+						ParseXmlInt("Time", xReader.content, ref Data.Time, RowNumber, Errors);
 					}
 					else if (string.Compare(xReader.tagName, "Count", true) == 0)
 					{
-						Data.Count = Convert.ToInt32(xReader.content);
+						ParseXmlInt("Count", xReader.content, ref Data.Count, RowNumber, Errors);
 					}
 					else if (string.Compare(xReader.tagName, "Max", true) == 0)
 					{
-						Data.Max = Convert.ToInt32(xReader.content);
-					}
-				}
-				// A row with no ItemID tag is stored under key 0. Non-numeric text in any numeric
-				// tag throws FormatException and stops the load partway.
-				TableData.Add(Data.ItemID, Data);
+						ParseXmlInt("Max", xReader.content, ref Data.Max, RowNumber, Errors);
+					}
+				}
+				// The ID is the key, so every row needs one. A malformed ID is already in Errors
+				// and is not reported again as missing.
+				if (HasItemIDTag == false)
+				{
+					Errors.Add("Row " + RowNumber + ": ItemID is missing");
+				}
+				else if (HasItemID && ItemIDRows.ContainsKey(Data.ItemID))
+				{
+					Errors.Add("Row " + RowNumber + ": ItemID " + Data.ItemID + " is already used by row " + ItemIDRows[Data.ItemID]);
+				}
+				else if (HasItemID)
+				{
+					ItemIDRows.Add(Data.ItemID, RowNumber);
+					Rows.Add(Data);
+				}
 			}
 		}
-		return true;
+		if (Errors.Count > 0)
+		{
+			foreach (string Error in Errors)
+			{
+				YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.LOG_ALL, "Table Load Error!! tables Asset: " + _AssetName + ", " + Error);
+			}
+			return false;
+		}
+		foreach (YMRechargeItemData Data in Rows)
+		{
+			TableData.Add(Data.ItemID, Data);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the text of one numeric tag. Text that is not a 32-bit integer adds an error and
+	/// leaves Value as it was, so the rest of the row can still be checked.
+	/// </summary>
+	bool ParseXmlInt(string TagName, string Content, ref int Value, int RowNumber, List<string> Errors)
+	{
+		// Null content counts as 0, as it does for Convert.ToInt32.
+		int Parsed = 0;
+		if (Content != null && int.TryParse(Content, out Parsed) == false)
+		{
+			Errors.Add("Row " + RowNumber + ": " + TagName + " is not a valid integer: \"" + Content + "\"");
+			return false;
+		}
+		Value = Parsed;
+		return true;
+	}
+
+	void ParseXmlRechargeType(string Content, YMRechargeItemData Data, int RowNumber, List<string> Errors)
+	{
+		int TypeValue = 0;
+		if (ParseXmlInt("RechargeType", Content, ref TypeValue, RowNumber, Errors) == false)
+		{
+			return;
+		}
+		// IsDefined gets the enum value, since a plain int throws when the enum is not int based.
+		YMRechargeType ParsedType = (YMRechargeType)TypeValue;
+		if (Enum.IsDefined(typeof(YMRechargeType), ParsedType) == false)
+		{
+			Errors.Add("Row " + RowNumber + ": RechargeType " + TypeValue + " is not a known type");
+			return;
+		}
+		Data.RechargeType = ParsedType;
 	}
 
 	void SaveYmdFile()
